The leader test helpers can only wait for something to be said. There is no way to check that a leader stays silent. Walking to a point ends early when the game pauses, and the walk still passes, so a test cannot tell "arrived" from "a talk started". Nothing checks that a line is never shown either. Tests need both checks to pin down when a leader must not speak, for example after a refusal or once a quest is settled. The shared closing check should also work on its own, outside the end of a talk.

Today `WalkTo` taps the ground at the point and runs until either `PauseSystem.IsPaused` is true or the player is within 0.3 of the point. Then it asserts that `RunUntil` succeeded. Both outcomes satisfy the same condition, so the assertion passes whether the player arrived or a talk stopped him on the way. That suits `Approach`, which exists to set a talk off. It is the wrong tool for a test that expects the leader to say nothing. Such a test has no helper that fails when a talk starts. Likewise, `Hear` waits up to 5 seconds for a line and fails if it never comes, and there is no counterpart that fails if a line does come.

I want a walk helper that insists on quiet. It reuses `WalkTo`, so the tap and the arrival check stay in one place. After the walk it runs half a second more and then asserts that the game is not paused. A leader's awareness trigger may fire on the last step, and the talk may start a frame or two later, so checking at once could miss it. If a talk began during the walk, `WalkTo` returned early with the game paused. The dialog probably waits for taps, so the game is still paused half a second later and the assertion fails with a message naming the point. If the game never paused, `WalkTo`'s own assertion already guarantees the player arrived. A quiet approach, away and back to `Near`, follows directly from two quiet walks and mirrors `Approach`.

The check that neither box is open is already written inline at the end of `TalkEnds`. I pull those two `Assert.Null` calls into a small helper. `TalkEnds` calls it after its step, with unchanged behaviour, and the quiet walk calls it as well. A talk that opens a box without pausing would then still be caught. I prefer this over a second copy of the asserts. Keeping them in one place means a later change to what "closed" means touches one spot.

For a line that must never appear, I mirror `Hear`. The helper looks up the text with `Line`, runs `Host.RunUntil` with the same either-box condition for a given number of seconds (3 by default), and asserts false. This relies on `RunUntil` returning false on timeout. That is probably so, since every caller wraps it in `Assert.True` with a failure message. It has to hold for this to work. I skip the speaker check here, because a line that must not show has no speaker to compare.

I considered giving `WalkTo` a flag or a bool result instead. Its callers use it as a statement, and `Approach` wants the current loose meaning. A separate helper keeps every existing call reading the same and avoids a boolean argument whose meaning is invisible at the call site.

Here is an example with camp 5 loaded and the player at `Away`. With today's code, `WalkTo(Near)` passes whether the leader greets the player or not. If he greets him, the run stops at the pause, and the test learns nothing about silence. With the quiet walk, the same step fails with "a talk started on the way to" followed by the point when the leader pauses the game. It passes only if the player reaches (0, 0, 2.5), the game is still running half a second later, and both boxes are closed. Similarly, after a refusal, checking that "PlayerCanCompleteAlready2" never shows runs 3 seconds. It fails with "shown: PlayerCanCompleteAlready2" the moment either box displays that text.

Edge cases: a talk that starts and ends within the half second would slip through. The dialogs here wait for a tap, so that should not happen. The never-shown check only covers its time window, so tests should put it where the line would otherwise be due. `Shown` returns null for a closed box, which `TalkEnds` already relies on.

I also extend the header comment, which lists what the file offers, to mention the silence checks. The existing tests keep compiling and behaving as now. New tests should pin down a quiet walk past a leader who has nothing to say and the absence of an offer line after a denial.

@@ -1,8 +1,9 @@
 // Scene builders and helpers for the camp-leader tests: a camp or collection-level scene as it holds
 // the touch hub, the camera with its touch repeater, the walkable ground, the pause system, the NPC
 // and player dialog boxes and the player; the leader (CampLeader and its awareness trigger), Reagan,
-// the elder and the dead campers as the scenes hold or spawn them; and the player's input: walking by
-// a tap on the ground, a tap to go on past a line, a click on an answer.
+// the elder and the dead campers as the scenes hold or spawn them; the player's input: walking by
+// a tap on the ground, a tap to go on past a line, a click on an answer; and checks that nobody
+// speaks: a walk that starts no talk, a line that never shows.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -124,6 +125,22 @@
 		Assert.True(Host.RunUntil(() => PauseSystem.IsPaused || (player.transform.position - point).magnitude < 0.3f, 10f), "did not get there");
 	}
 
+	/// <summary>The player walks to `point` and gets there with the game still running and both boxes closed: nobody starts to talk.</summary>
+	protected void WalkQuietlyTo(Vector3 point)
+	{
+		WalkTo(point);
+		Host.Run(0.5f);
+		Assert.False(PauseSystem.IsPaused, "a talk started on the way to " + point);
+		Quiet();
+	}
+
+	/// <summary>Walks out of the leader's reach and back to him, and he says nothing.</summary>
+	protected void ApproachQuietly()
+	{
+		WalkQuietlyTo(Away);
+		WalkQuietlyTo(Near);
+	}
+
 	/// <summary>Walks out of the leader's reach and back to him.</summary>
 	protected void Approach()
 	{
@@ -140,6 +157,13 @@
 			Assert.Equal(speaker + ":", (Shown(npcBox) == text ? npcBox : (TextDialog)playerBox).nameLabel.text);
 		Host.Run(0.5f);
 		Host.Tap(new Vector2(512, 50));
+	}
+
+	/// <summary>Runs for `seconds` and checks that neither box shows the line `id` meanwhile.</summary>
+	protected void NeverHear(string id, float seconds = 3f)
+	{
+		string text = Line(id);
+		Assert.False(Host.RunUntil(() => Shown(npcBox) == text || Shown(playerBox) == text, seconds), "shown: " + id);
 	}
 
 	/// <summary>The answers the player's box offers now, top to bottom.</summary>
@@ -164,6 +188,12 @@
 	{
 		Assert.True(Host.RunUntil(() => !PauseSystem.IsPaused, 3f), "talk did not end");
 		Host.Step();
+		Quiet();
+	}
+
+	/// <summary>Neither the NPC's box nor the player's box is open.</summary>
+	protected void Quiet()
+	{
 		Assert.Null(Shown(npcBox));
 		Assert.Null(Shown(playerBox));
 	}
